Show, hide, close and move animations on this window trip over each other. When a hide is started while a show is still running, or the other way round, the older storyboard still finishes later and runs its completion logic. It can clear IsAnimating too early, or hide and even close a window that has just been shown again. Finished animations also keep holding Bounds and Opacity, so a later Bounds assignment does nothing. A newer animation should cleanly take over from wherever the window currently is. Callers also need a public StopAnimation method that freezes a running animation in place.

Every animation in this window is a storyboard started with `storyboard.Begin(this)`, and the completion handler is wired directly with `storyboard.Completed += ...`. Nothing remembers which storyboard is current. Nothing stops the previous one when a new one starts. All animations use `FillBehavior.HoldEnd`.

These facts lead to two separate faults. The first is about completion order. If `HideAnimated()` starts 100 ms after `ShowAnimated()`, the hide storyboard takes over the Opacity property with the default snapshot-and-replace handoff. The show storyboard's root clock probably keeps ticking, though, and raises Completed at its own 300 ms mark. `OnShowAnimationCompleted` then sets `IsAnimating` to false while the hide fade still has about 100 ms to go.

The reverse order is worse. `CloseAnimated()` at 0 ms followed by `ShowAnimated()` at 100 ms lets the hide storyboard complete at 300 ms. `OnHideAnimationCompleted` calls `Hide()`, and because `m_CloseOnAnimationEnd` is true it queues `Close()`. The window the caller just brought back disappears and is destroyed.

The second fault is the hold. A storyboard that has finished with HoldEnd keeps its clocks attached. After `AnimateTo(new Rect(0, 0, 400, 300))` completes, Bounds is still driven by the animation. A later `Bounds = new Rect(50, 50, 200, 100)` only changes the base value, and the window does not move. The same applies to the `this.Bounds = from` line in `AnimateIn` after any earlier Bounds animation.

The cure for both faults is to give the window a single owner for animation. I keep an `m_ActiveStoryboard` field and route every start through one private method. That method registers a completion wrapper that first checks the finishing storyboard is still the active one. Stale completions are dropped before they reach the virtual handlers.

Starting a new animation first retires the current one. Reaching the end of an animation retires it too. Retiring reads the effective Bounds and Opacity and writes them back as base values, then calls `storyboard.Remove(this)`. Because the base already equals what is on screen, removing the clocks moves nothing and changes no visible opacity.

`Remove` only works on a controllable storyboard. Every start therefore changes from `Begin(this)` to `Begin(this, true)`.

I considered clearing each property with `BeginAnimation(property, null)`. That removes holds but leaves the old root clock running, so stale Completed events still arrive. The ownership check would be needed anyway, and `Remove` stops the clock as well.

I also considered switching the handoff behaviour. That does nothing about completion handlers, because both storyboards still end. Stopping with `Stop` rather than `Remove` would revert Bounds to its previous base value. After `ShowAnimated(from, to)` that base is `from`, so an interrupting hide would make the window jump back to the start rectangle. Writing the base value before removing avoids that jump.

An interrupted animation must also continue from where the window actually is. `AnimateTo` and the Bounds branch of `AnimateOut` build their `From` from Left, Top, Width and Height. Width and Height only change in `SyncBounds` on completion, so in the middle of a show from a 200 by 100 rectangle to a 400 by 300 one they still report the old size. I add a small helper that returns Bounds while a storyboard is active and Bounds is not empty, and otherwise returns the old Left, Top, Width and Height rectangle. It has to run before the active storyboard is retired.

Outside an animation I deliberately keep the old source. After a completed animation Bounds is now a base value and stays put. A borderless window that is probably dragged around afterwards would otherwise animate from a stale rectangle. `AnimateIn` keeps its existing fallback chain. It retires the previous storyboard at its top, and since the committed base equals the on-screen value, `from = this.Bounds` still reads the current rectangle.

The hide path with nothing to animate needs attention. Today it hides at once and leaves `IsAnimating` alone, which could leave a stale true behind from an interrupted show. It now retires the active storyboard first and sets `IsAnimating` to false before hiding, and I rewrite its comment to match.

The public `StopAnimation` method freezes the running animation where it stands. It commits the current values, sets `IsAnimating` to false and calls `SyncBounds` so Width and Height match the frozen rectangle. No completion handler runs, so a stopped hide leaves the window visible. It does nothing when nothing is running.

The comments on `AnimateTo` and `OnAnimateToCompleted` describe the old HoldEnd behaviour, and the one on `IsAnimatingPropertyKey` lists only the old places that clear the flag; all three need rewriting. The virtual handlers keep their signatures and are still called with the storyboard's sender and arguments. Subclass overrides keep working, and they now see Bounds already committed as a base value.

Some edge cases remain. Retiring writes Opacity as a local value even for an `AnimateTo` storyboard that never touched it; the value equals what is shown, but it will shadow a styled Opacity afterwards. A hide with fading commits Opacity 0. A later show without an opacity fade therefore stays transparent, exactly as the hold made it today.

Tests should pin down several behaviours. Close interrupted by show leaves the window open and visible. `IsAnimating` stays true until the latest storyboard ends. A Bounds assignment after `AnimateTo` moves the window. `StopAnimation` mid-show leaves Bounds at the intermediate rectangle with Width and Height equal to it. An instant `HideAnimated()` during a show ends with `IsAnimating` false.

@@ -65,6 +65,11 @@
         /// exists.
         /// </summary>
         private HwndSource m_HwndSource;
+        /// <summary>
+        /// The storyboard that currently owns the window's animated properties, or null when no
+        /// animation is running. Completed events from any other storyboard are ignored.
+        /// </summary>
+        private Storyboard m_ActiveStoryboard;
         #endregion
 
         #region Dependency properties
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Read-only to callers; only this class sets it through the private key, to true when a
-        /// storyboard starts and to false in each completion handler.
+        /// storyboard starts and to false in each completion handler, in StopAnimation and when a
+        /// hide has nothing to animate. A storyboard replaced by a newer one does not clear it.
         /// </summary>
         private static readonly DependencyPropertyKey IsAnimatingPropertyKey =
             DependencyProperty.RegisterReadOnly("IsAnimating", typeof(bool), typeof(AnimatedWindow), new FrameworkPropertyMetadata(false));
@@ -271,10 +277,10 @@
         }
 
         /// <summary>
-        /// Animates Bounds from the window's current Left, Top, Width and Height to the given
-        /// rectangle; an empty target returns at once and leaves IsAnimating unchanged. HoldEnd
-        /// keeps Bounds at the target afterwards, and OnAnimateToCompleted copies its size into
-        /// Width and Height.
+        /// Animates Bounds from where the window currently is to the given rectangle, taking
+        /// over from any animation still running; an empty target returns at once and leaves
+        /// IsAnimating unchanged. On completion the target becomes the base value of Bounds, and
+        /// OnAnimateToCompleted copies its size into Width and Height.
         /// </summary>
         public virtual void AnimateTo(Rect to)
         {
@@ -283,11 +289,13 @@
                 return;
             }
 
+            var from = GetCurrentBounds();
+            StopActiveStoryboard();
+
             var storyboard = new Storyboard();
-            storyboard.Completed += OnAnimateToCompleted;
 
             var transition = new RectAnimation();
-            transition.From = new Rect(Left, Top, this.Width, this.Height);
+            transition.From = from;
             transition.To = to;
             transition.Duration = AnimateToDuration;
             transition.FillBehavior = FillBehavior.HoldEnd;
@@ -295,8 +303,24 @@
             Storyboard.SetTargetProperty(transition, new PropertyPath(BoundsProperty));
             storyboard.Children.Add(transition);
 
-            IsAnimating = true;
-            storyboard.Begin(this);
+            StartStoryboard(storyboard, OnAnimateToCompleted);
+        }
+
+        /// <summary>
+        /// Stops the running show, hide or move animation where it stands. The window keeps its
+        /// current position, size and opacity, stays visible, and no completion handler runs.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (m_ActiveStoryboard == null)
+            {
+                return;
+            }
+
+            StopActiveStoryboard();
+            IsAnimating = false;
+            SyncBounds();
         }
         #endregion
 
@@ -327,8 +351,9 @@
             m_TransitionPresenter = GetTemplateChild("PART_TransitionPresenter") as TransitionPresenter;
         }
         /// <summary>
-        /// With HoldEnd the animated Bounds stays in effect after completion, and SyncBounds turns
-        /// its width and height into the window's Width and Height.
+        /// Before this runs the final animated Bounds has been made the base value and the
+        /// storyboard removed, and SyncBounds turns its width and height into the window's Width
+        /// and Height.
         /// </summary>
         protected virtual void OnAnimateToCompleted(object sender, EventArgs e)
         {
@@ -368,8 +393,11 @@
         /// </summary>
         protected virtual void AnimateIn(Rect from, Rect to)
         {
+            // A hide or move still in progress is retired where it stands, so its completion
+            // handler can no longer hide or close the window being shown.
+            StopActiveStoryboard();
+
             var storyboard = new Storyboard();
-            storyboard.Completed += OnShowAnimationCompleted;
 
             if (IsShowOpacityAnimated)
             {
@@ -423,8 +451,7 @@
             // rectangle left by an earlier hide.
             m_TransitionPresenter.Content = this.Content;
 
-            IsAnimating = true;
-            storyboard.Begin(this);
+            StartStoryboard(storyboard, OnShowAnimationCompleted);
         }
 
         /// <summary>
@@ -436,13 +463,15 @@
         {
             m_CloseOnAnimationEnd = bClose;
 
+            var from = GetCurrentBounds();
+            StopActiveStoryboard();
+
             var storyboard = new Storyboard();
-            storyboard.Completed += OnHideAnimationCompleted;
 
             if (to != Rect.Empty)
             {
                 var transition = new RectAnimation();
-                transition.From = new Rect(this.Left, this.Top, this.Width, this.Height);
+                transition.From = from;
                 transition.To = to;
                 transition.Duration = HideDuration;
                 transition.FillBehavior = FillBehavior.HoldEnd;
@@ -476,10 +505,11 @@
             }
 
             // The presenter transition adds nothing to the storyboard, so with no target rectangle
-            // and the opacity fade off, the window hides (and closes) at once and IsAnimating is
-            // not touched.
+            // and the opacity fade off, the window hides (and closes) at once; any animation that
+            // was running has already been retired above, so IsAnimating is cleared.
             if (storyboard.Children.Count == 0)
             {
+                IsAnimating = false;
                 this.Hide();
                 if (bClose)
                 {
@@ -488,8 +518,7 @@
             }
             else
             {
-                IsAnimating = true;
-                storyboard.Begin(this);
+                StartStoryboard(storyboard, OnHideAnimationCompleted);
             }
         }
 
@@ -559,6 +588,67 @@
         }
 
         /// <summary>
+        /// Makes the storyboard the active one and begins it as controllable so it can later be
+        /// removed. Its completion first retires it and then calls the given handler, unless a
+        /// newer storyboard or StopAnimation has taken over in the meantime.
+        /// </summary>
+        private void StartStoryboard(Storyboard storyboard, EventHandler onCompleted)
+        {
+            storyboard.Completed += (sender, e) =>
+            {
+                if (!ReferenceEquals(storyboard, m_ActiveStoryboard))
+                {
+                    return;
+                }
+
+                StopActiveStoryboard();
+                onCompleted(sender, e);
+            };
+
+            m_ActiveStoryboard = storyboard;
+            IsAnimating = true;
+            storyboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Retires the active storyboard, if any. The values its animations currently produce are
+        /// written into the base values of Bounds and Opacity first, so removing the held clocks
+        /// neither moves the window nor changes how opaque it looks. IsAnimating is left alone.
+        /// </summary>
+        private void StopActiveStoryboard()
+        {
+            var storyboard = m_ActiveStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            m_ActiveStoryboard = null;
+
+            var bounds = this.Bounds;
+            var opacity = this.Opacity;
+            this.Bounds = bounds;
+            this.Opacity = opacity;
+            storyboard.Remove(this);
+        }
+
+        /// <summary>
+        /// The rectangle an animation should start from. While a storyboard is running, Bounds is
+        /// where the window was last moved to, whereas Width and Height only change on completion;
+        /// otherwise the window's Left, Top, Width and Height are used.
+        /// </summary>
+        private Rect GetCurrentBounds()
+        {
+            var bounds = this.Bounds;
+            if (m_ActiveStoryboard != null && !bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            return new Rect(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        /// <summary>
         /// Copies only the width and height of Bounds into Width and Height; the position stays
         /// wherever SetWindowPos put it, and an empty Bounds leaves the size alone.
         /// </summary>
